Slicers, camera and pitfall triggers, and guards each appear only on their own, one hazard per level. Nothing checks how they behave together. A guard fighting inside a slicer's reach, a fight under a locked camera, and a guard waiting past a pit are never built. Every slicer also uses the same trigger range, so a run of slicers always has one rhythm.

Wanted: a gauntlet level after "Level 10 guards" that puts these hazards together, including slicers with different ranges. The existing levels and patterns should stay exactly as they are.

`TrapPatterns` builds five patterns: "Slicer", "CameraLock", "FloorPit", "Pitfall" and "Guards". `TrapLevels` turns them into three levels, and each level shows one kind of hazard. "Level 8 slicer" has only the slicer. "Level 9 triggers" has only the camera lock and the pits. "Level 10 guards" has only the two guards on flat ground.

The interesting cases come from combinations, and no pattern builds them. One is a guard whose fight drifts into a slicer's reach. Another is a camera held still by a `CameraXLock` trigger while two guards attack. A third is a guard standing on the far side of a pit that has a `Pitfall` trigger. The helpers `SlicerAt`, `TriggerAt` and `EnemyAt` can already build each piece, so the gap is only in the content.

There is also a narrower limit in `SlicerAt`. It always sets `slicer.distance = 6`, and its summary says so ("working within 6 of the player"). Two slicers in a row would trigger at the same range, so a player could clear both with one timing. To vary that, the range has to come from the caller.

I make the range an explicit parameter of `SlicerAt`, named `distance`, and fix the summary to say the slicer works "within distance of the player". The helper is private to this static partial class. The only call in these lines is the "Slicer" pattern, and I change it to pass 6. That pattern then builds exactly what it builds today. A default value of 6 would also work. I prefer to make every caller state the range, though, because that is the value a designer should choose for each slicer.

I considered adding the mixed patterns straight into `TrapPatterns`. That method already holds the single-hazard patterns, and each one has a short comment. Mixing the combinations in would blur that grouping. So I put them in a separate private method, `GauntletPatterns`, and call it at the end of `TrapPatterns`. The patterns still reach the same list, in the same place in the build. `Scene.Levels` calls `TrapPatterns (patterns)` and `TrapLevels (levels, environments)`, and neither call changes.

The gauntlet has four patterns.

"SlicerPair" is 40 long on flat ground. It has a slicer at 14 with distance 4 and one at 26 with distance 8. The first triggers only when the player is close, and the second triggers well ahead. A player running at a steady pace meets the two blades at different points in their swings.

"SlicerGuard" has a slicer at 16 with distance 6 and a guard at 24. The guard stands 8 from the slicer, so backing away during the fight leads back toward the blade.

"GuardArena" copies the `CameraXLock` trigger from "CameraLock" with a wider box. It is centred at 20 with width 24, so it covers x from 8 to 32. Its two guards stand at 16 and 28, both inside that span, so the whole fight happens with the camera locked.

"PitGuard" reuses the pit layout from "Pitfall": ground from 0 to 8 at height 0, a bottom from 8 to 14 at -14, and a `Pitfall` trigger at (11, -6) sized 6 by 8. That box covers y from -10 to -2, so a fall still ends before the bottom. The far ground runs on to 32, and a guard stands at 24.

For the far ground I call the four-argument `Ground`. "Pitfall" calls it with an extra fifth argument, and nothing here tells me what that argument means. The four-argument form is the one every other pattern uses, and I only need plain floor.

`TrapLevels` gets a fourth level, "Level 11 gauntlet", listing those four pattern names and ending with "End" like the others. It goes after level 10, so earlier levels keep their positions in the list. I reuse `environments [3]`. That index is already used, and I don't know that a fifth environment exists.

The class summary lists what this part of `Scene` shows, so I extend it to mention that the hazards also appear mixed in a gauntlet. I leave the rest of that sentence alone.

Some edge cases need care. Pattern names are probably looked up globally by `NewLevel`, so new names must not clash with patterns built elsewhere. That is why I avoid a bare "Arena" and reuse no existing name. Inside one pattern, two guards need distinct game object names, as "Guards" does with "Guard1" and "Guard2". The single guards in "SlicerGuard" and "PitGuard" can be called "Guard" because each lives under its own pattern transform.

The existing lines still give the same values. "Slicer" still yields one slicer at 20 with distance 6. "Level 8" to "Level 10" keep the same names, environments and pattern lists.

A test should pin down the level count, which rises by one, and that the level named "Level 11 gauntlet" resolves all four patterns. It should check that "SlicerPair" holds two `Slicer` components with distances 4 and 8. It should also check that every `Enemy` in "GuardArena" stands within the x range of its `CameraXLock` trigger.

@@ -3,18 +3,18 @@
 
 namespace Play {
 
-	/// <summary> Patterns and levels that show slicers, triggers, the finish door's stairs, the sword and enemies. </summary>
+	/// <summary> Patterns and levels that show slicers, triggers, the finish door's stairs, the sword and enemies, alone and mixed in a gauntlet. </summary>
 	public static partial class Scene {
 
-		/// <summary> A slicer standing on the floor at x, working within 6 of the player: its clip's "Slice" event swings the blade half a second after the trigger. </summary>
-		static Slicer SlicerAt (Transform parent, float x, float top) {
+		/// <summary> A slicer standing on the floor at x, working within distance of the player: its clip's "Slice" event swings the blade half a second after the trigger. </summary>
+		static Slicer SlicerAt (Transform parent, float x, float top, float distance) {
 			GameObject go = New ("Slicer", parent, x, top);
 			Slicer slicer = go.AddComponent<Slicer> ();
 			slicer.boxCollider = go.AddComponent<BoxCollider> ();
 			slicer.boxCollider.size = new Vector3 (1.5f, 4, 4);
 			slicer.anim = go.AddComponent<Animator> ();
 			slicer.anim.AddEvent ("Slice", "Slice", 0.5f);
-			slicer.distance = 6;
+			slicer.distance = distance;
 			slicer.sliceEffect = New ("SliceEffect", go.transform, 0, 2).AddComponent<GameEffect> ();
 			slicer.sliceEffect.particleSystems = new ParticleSystem[] { slicer.sliceEffect.gameObject.AddComponent<ParticleSystem> () };
 			Model ("Blade", go.transform);
@@ -52,7 +52,7 @@
 			// A slicer in the path
 			Pattern slicer = NewPattern ("Slicer", 40, 0);
 			Ground (slicer.transform, 0, 40, 0);
-			SlicerAt (slicer.transform, 20, 0);
+			SlicerAt (slicer.transform, 20, 0, 6);
 			patterns.Add (slicer);
 
 			// A stretch where the camera holds still, then a pit whose pattern floor is high
@@ -80,12 +80,49 @@
 			EnemyAt ("Guard1", guards.transform, 16, 0);
 			EnemyAt ("Guard2", guards.transform, 30, 0);
 			patterns.Add (guards);
+
+			GauntletPatterns (patterns);
+		}
+
+		/// <summary> Patterns that mix slicers, triggers and guards, so their timings and the camera meet in one stretch. </summary>
+		static void GauntletPatterns (List<Pattern> patterns) {
+			// Two slicers in a row: the first works close, the second far ahead, so one running rhythm cannot pass both
+			Pattern slicerPair = NewPattern ("SlicerPair", 40, 0);
+			Ground (slicerPair.transform, 0, 40, 0);
+			SlicerAt (slicerPair.transform, 14, 0, 4);
+			SlicerAt (slicerPair.transform, 26, 0, 8);
+			patterns.Add (slicerPair);
+
+			// A guard waiting just past a slicer, so backing off in the fight leads into its reach
+			Pattern slicerGuard = NewPattern ("SlicerGuard", 40, 0);
+			Ground (slicerGuard.transform, 0, 40, 0);
+			SlicerAt (slicerGuard.transform, 16, 0, 6);
+			EnemyAt ("Guard", slicerGuard.transform, 24, 0);
+			patterns.Add (slicerGuard);
+
+			// An arena where the camera holds still around both guards
+			Pattern guardArena = NewPattern ("GuardArena", 40, 0);
+			Ground (guardArena.transform, 0, 40, 0);
+			TriggerAt (guardArena.transform, Trigger.Type.CameraXLock, 20, 4, 24, 8);
+			EnemyAt ("Guard1", guardArena.transform, 16, 0);
+			EnemyAt ("Guard2", guardArena.transform, 28, 0);
+			patterns.Add (guardArena);
+
+			// A guard beyond a pit whose Pitfall trigger ends the fall before its bottom
+			Pattern pitGuard = NewPattern ("PitGuard", 32, 0);
+			Ground (pitGuard.transform, 0, 8, 0);
+			Ground (pitGuard.transform, 8, 14, -14);
+			Ground (pitGuard.transform, 14, 32, 0);
+			TriggerAt (pitGuard.transform, Trigger.Type.Pitfall, 11, -6, 6, 8);
+			EnemyAt ("Guard", pitGuard.transform, 24, 0);
+			patterns.Add (pitGuard);
 		}
 
 		static void TrapLevels (List<Level> levels, FullEnvironment[] environments) {
 			levels.Add (NewLevel ("Level 8 slicer", environments [1], new string[] { "Slicer" }, "End"));
 			levels.Add (NewLevel ("Level 9 triggers", environments [2], new string[] { "CameraLock", "FloorPit", "Pitfall" }, "End"));
 			levels.Add (NewLevel ("Level 10 guards", environments [3], new string[] { "Guards" }, "End"));
+			levels.Add (NewLevel ("Level 11 gauntlet", environments [3], new string[] { "SlicerPair", "SlicerGuard", "GuardArena", "PitGuard" }, "End"));
 		}
 	}
 }
